The old-registration page lets the user continue an earlier registration or start a new one. Both buttons pass on the user received when the page opened. If no user arrived, because the "user" key is missing or holds null, the buttons still navigate and hand null to the terrain choice or registration page. Those pages cannot work without a user. Instead, the page should refuse to navigate, tell the person the registration cannot be continued and ask them to sign in again. After the message, the buttons must stay usable.

Today `Initialize` copies `_user` only when `parameters.ContainsKey("user")` is true, and it reads the value with `GetValue<User>`. If the key is absent, `_user` keeps its default of null. If the key is present but holds null, `_user` probably ends up null as well. Either way, both `OldRegistrationCommand` and `NewRegistrationCommand` build their `NavigationParameters` with `{ "user", _user }` and call `NavigationService.NavigateAsync` anyway. The header comment and the comment in `Initialize` both state this outright: null values are forwarded. The problem is a known gap that was documented, not closed.

Here is a concrete case. Suppose the page is opened with parameters holding only "seeds", set to some list. Tapping the old-registration button today navigates to "ChoosingTerrainPage" with user = null, old = true, recover = true and seeds = that list. The next page would then fail at its first use of the user, which is the wrong place for it. With the change, the same tap shows an alert, does not navigate, and leaves `IsBusy` false so the person can go back. When "user" holds a real `User`, both commands build exactly the same parameters as before and navigate to the same pages.

The right place to catch this is here, at the point where the user leaves this page. This page is the one that knows it never received a user. The downstream pages could each add their own null check, but they would then have to guess how to recover, and "recover"/"old" would already have been acted on. Throwing from `Initialize` would crash the page during navigation instead of explaining anything, so that is worse. Checking inside the commands lets the page stay open and tell the person what to do.

The constructor already receives an `IPageDialogService` and hands it to the base class. Rather than guess at a member name on the base, I keep my own reference to it. I then use `DisplayAlertAsync(title, message, cancel)`, which is part of that service's ordinary surface. A small private `EnsureUserAsync` holds the check and the alert, so the two commands share one message and one rule. It needs `System.Threading.Tasks` for `Task<bool>`, so that import comes along.

The order inside each command matters. The `IsBusy` check and `IsBusy = true` stay first, and the user check follows. That way a double tap while the alert is showing returns at once and does not stack two alerts. When the check fails, `IsBusy` is set back to false before returning. Otherwise both buttons would stay dead for the rest of the page's life. I also extend the comment in the old-registration command to mention that reset, so it stays true.

Seeds are left alone. `_seeds` can still be null when the key is missing or holds a different type, and it is still forwarded unchanged. Downstream pages probably treat a missing seed list as "nothing to restore", which is a valid state, unlike a missing user. Changing that would alter what those pages receive in cases that work today. The navigation targets, the keys and the values sent when a user is present all stay exactly as they are.

Two comments become false and have to be mended. The header's last sentence says null values are forwarded if `Initialize` did not run. The comment in `Initialize` says null is forwarded by both commands. Both now say that the commands show an alert and stay on the page. The `Initialize` comment also mentions the null-valued key, since that path now matters.

A test should open the view model with no "user" key, execute each command, and assert three things: `NavigateAsync` is never called, `DisplayAlertAsync` is called once, and `IsBusy` is false afterwards. It should repeat this with "user" mapped to null. A second test should pass a real user plus a seed list and check that the old-registration command still sends user, old = true, recover = true and seeds to "ChoosingTerrainPage". It should also check that the new-registration command sends user, old = true and seeds to "RegistrationPage". The page registration with its view model is unaffected, because the constructor signature does not change.

@@ -2,10 +2,12 @@
  * Offers two ways forward from an existing registration. Both commands forward the user and seed
  * list received in Initialize, with "old" set to true. OldRegistrationCommand goes to terrain
  * choice and also sets "recover"; NewRegistrationCommand goes to the registration page without it.
- * Initialize must run before either command, or null values are forwarded.
+ * If no user was received in Initialize, both commands show an alert and stay on the page
+ * instead of navigating with a null user.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using GalbeNor.Model.Round2;
 using GalbeNor.Model.User;
@@ -18,6 +20,7 @@
     public class OldRegistrationPageViewModel : ViewModelBase
     {
         private User _user;
+        private readonly IPageDialogService _dialogService;
         /// <summary>
         /// Seed list taken from the "seeds" parameter and passed on as is. It stays null when the
         /// key is missing or holds a value that is not a List&lt;SeedExchange&gt;, because
@@ -33,9 +36,15 @@
                     {
                         // IsBusy makes a second tap return at once while navigation is awaited. It
                         // is reset only after NavigateAsync returns, so repeated taps during a
-                        // slow transition start a single navigation.
+                        // slow transition start a single navigation. It is also reset when no
+                        // user was received, so the page stays usable after the alert.
                         if (IsBusy) { return; }
                         IsBusy = true;
+                        if (!await EnsureUserAsync())
+                        {
+                            IsBusy = false;
+                            return;
+                        }
                         NavigationParameters navigationParams = new NavigationParameters
                             { { "user", _user }, { "old", true }, {"recover", true }, {"seeds", _seeds}};
                         await NavigationService.NavigateAsync("ChoosingTerrainPage", navigationParams);
@@ -52,6 +61,11 @@
                     {
                         if (IsBusy) { return; }
                         IsBusy = true;
+                        if (!await EnsureUserAsync())
+                        {
+                            IsBusy = false;
+                            return;
+                        }
                         NavigationParameters navigationParams = new NavigationParameters
                             { { "user", _user }, { "old", true }, {"seeds", _seeds}};
                         await NavigationService.NavigateAsync("RegistrationPage", navigationParams);
@@ -62,13 +76,31 @@
         public OldRegistrationPageViewModel(INavigationService navigationService, IPageDialogService dialogService)
             : base(navigationService, dialogService)
         {
+            _dialogService = dialogService;
+        }
+        /// <summary>
+        /// Returns true when a user was received in Initialize. Otherwise tells the user that the
+        /// registration cannot be continued and returns false, so no page is opened with a null user.
+        /// </summary>
+        private async Task<bool> EnsureUserAsync()
+        {
+            if (_user != null)
+            {
+                return true;
+            }
+            await _dialogService.DisplayAlertAsync(
+                "Registration unavailable",
+                "No user information was received, so the registration cannot be continued. Please sign in again.",
+                "OK");
+            return false;
         }
         public override void Initialize(INavigationParameters parameters)
         {
 
             base.Initialize(parameters);
 
-            // Without a "user" key, _user stays null and null is forwarded by both commands.
+            // Without a "user" key, or with a null value under it, _user stays null and both
+            // commands show an alert instead of navigating.
             if (parameters.ContainsKey("user"))
             {
                 _user = parameters.GetValue<User>("user");
